The firing test walks the gunship, the level 3 gun and the gatling in one long method, and the gatling part only passes because `shotPeriod` is left true by the level 3 part.

Only the gunship is checked for stopping when fire is released. Nothing checks that:
- the level 3 gun goes quiet after release,
- the gatling stays silent while `shotPeriod` is false and stops when it clears,
- a gun fires again on a second press.

Each weapon should have its own test that sets the shared flag itself, and both sides of firing should be pinned down for all three.

Today `GunsFireCartridgesAndSwitchTheirAnimation` builds level 4, calls `Host.Clear()`, builds level 3, clears again and builds level 5. `MainGameInfo.shotPeriod` is threaded through all three by hand. The gunship part sets it true, runs a second and sets it false before `OnCharacterShotReleased`. The level 3 part sets it true again and never sets it back. The gatling part then relies on that. Its own comment says `shotPeriod` is still true from the level 3 part, so the gatling fires with no press.

That order makes the gatling's result hostage to the level 3 part. If someone later makes the level 3 part release the flag properly, `Program.Build(5)` followed by `Host.Run(1)` gives zero shells. `Assert.InRange(Count("Shell"), 4, 5)` then fails for a reason that has nothing to do with the gatling. A failure in the gunship part also hides whatever the other two would have reported, because xUnit stops a method at the first failed assert.

The coverage is also lopsided. The gunship is checked on both sides: 4 to 5 cartridges after a held second, and still 4 to 5 after release plus another second. The level 3 gun is only checked for firing and for its `Animator` switching on and off. Nobody runs time after its release. The gatling is only checked for firing. There is no case where it is built with `shotPeriod` false and must stay quiet, and none where the flag drops and it must stop. No weapon is pressed a second time, so a gun that fires once and then never again would pass.

I want three facts, one per weapon. Each starts by setting `MainGameInfo.shotPeriod = false` before building, so none depends on what an earlier part or test left behind. The header comment already warns that `MainGameInfo` is shared and that a flag set in one part still holds in the next. Whether the base class also resets it between tests I would still have to check. The grenade test clears `fireLaunchedFlag` itself, which suggests tests probably do not count on a reset. Setting the flag explicitly is right either way.

The pattern "set `shotPeriod` true, run, set it false" will now appear four times. I will put it in a small private helper, `HoldFire(float seconds)`, next to `Count`. The helper leaves the flag false on the way out, so no firing test can leak it.

I considered keeping one method and just adding asserts. That keeps the coupling the task complains about, and it would make the level 3 part release the flag, which breaks the gatling part as described above. Resetting the flag between parts inside one method would work, but it still hides later failures behind earlier ones. Separate facts are the cleaner cut.

The gunship fact keeps every existing check as it stands. That covers the `Animation` on `ship.body` enabled on press, 4 to 5 cartridges after a held second, disabled on release, and still 4 to 5 a second later. It then presses again, expects the animation back on, and holds fire for another second. Two held seconds give two bursts of four or five, so the total must lie between 8 and 10. A final release must disable the animation again. This pins down that release does not leave the gun in a state it cannot leave.

The level 3 fact keeps the tenth of a second before the press so that `Start` has run, and keeps the `Animator` checks. Between the press and the held fire it asserts that no cartridge exists yet. The press alone, with `shotPeriod` false, must not fire. After release it runs one more second and expects the count to stay at 4 to 5, mirroring the gunship. The `HoldFire` helper drops `shotPeriod` before `OnCharacterShotReleased`, as the gunship part always did. So the level 3 release is now tested under the same conditions as the gunship one, not with the flag still raised.

The gatling fact builds level 5 with the flag false and runs a full second. There must be zero cartridges and zero shells. Then it holds fire for a second and keeps the two existing checks: 4 to 5 shells, and as many cartridges as shells. Then it records the shell count, runs another second with the flag false, and expects the same shell count and still equal cartridge and shell counts.

Concrete example for the gatling. Under the present lines, with the leaked flag, `Build(5)` then `Run(1)` gives 4 or 5 shells. Under the new lines, the first `Run(1)` gives 0 shells and 0 cartridges. `HoldFire(1)` raises that to 4 or 5 of each. The final `Run(1)` leaves it at whatever `HoldFire` produced, say 5 and 5.

For the gunship, the present lines end at 4 or 5 cartridges. The new lines go on to 8, 9 or 10 after the second held second, and the animation flips on and off once more.

Edge cases. The existing ranges already tolerate one shot of jitter in a second of 4 to 5 shots per second. I keep that tolerance and double it for two bursts rather than demanding an exact 8 or 10. The shell check after stopping compares against the count just read rather than a fixed number, so it does not care whether that burst was 4 or 5.

`Host.Clear()` disappears from these tests. Every other fact in the class starts without a `Host.Clear()`, so a fresh `Host` per test is evidently how the class already works.

The header comment at the top says a flag set in one part of a test still holds in the next. That stays true, but it now also says that each firing test clears `shotPeriod` before building and that `HoldFire` raises it only while fire is held. The old comment in the gatling part that explained the leaked flag goes away with the leak.

The other facts do not change. `DamageShowsHitEffectsAndBlood` and `Level3GunShakesTheCameraAndExplodesAtZeroHealth` build the same weapons but never touch `shotPeriod`. With `HoldFire` leaving the flag false, no firing test can now leave level 3 or level 5 shooting while those tests run time, which was possible before when the old firing test ended with the flag raised. No check anywhere is loosened: every assert of the old firing test survives in one of the three new facts with the same bounds.

@@ -3,7 +3,8 @@
  * advancing time with Host.Run and calling the scripts' message methods directly. Receiver plays a
  * character and counts the OnGrenadeAttacked messages it gets. Count counts the copies that
  * Instantiate named after a prefab. MainGameInfo is shared, so a flag set in one part of a test
- * still holds in the next.
+ * still holds in the next. Each firing test therefore clears shotPeriod before it builds its
+ * weapon, and HoldFire raises it only for as long as the fire is held.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,17 @@
 	}
 
 	int Count(string name) => Host.objects.Count(go => go.name == name + "(Clone)");
+
+	/// <summary>
+	/// Holds fire for the given time the way the game does while the fire button is down:
+	/// shotPeriod is true for that long and false again afterwards, so no test leaves it set.
+	/// </summary>
+	void HoldFire(float seconds)
+	{
+		MainGameInfo.shotPeriod = true;
+		Host.Run(seconds);
+		MainGameInfo.shotPeriod = false;
+	}
 
 	[Fact]
 	public void GrenadeExplodesAndWarnsTheCharactersNearby()
@@ -79,39 +91,67 @@
 	}
 
 	[Fact]
-	public void GunsFireCartridgesAndSwitchTheirAnimation()
-	{
+	public void GunshipFiresWhileHeldAndAgainOnTheNextPress()
+	{
+		MainGameInfo.shotPeriod = false;
 		GunshipBehaviour ship = (GunshipBehaviour)Program.Build(4);
 		ship.OnCharacterShotPressed();
 		Assert.True(ship.body.GetComponent<Animation>().enabled);
-		MainGameInfo.shotPeriod = true;
-		Host.Run(1);
+		HoldFire(1);
 		// One second of held fire gives four or five cartridges, and after release no more appear.
 		Assert.InRange(Count("Cartridge"), 4, 5);
-		MainGameInfo.shotPeriod = false;
 		ship.OnCharacterShotReleased();
 		Assert.False(ship.body.GetComponent<Animation>().enabled);
 		Host.Run(1);
 		Assert.InRange(Count("Cartridge"), 4, 5);
-
-		Host.Clear();
+		// A second press starts the animation again, and a second held second adds as many
+		// cartridges again.
+		ship.OnCharacterShotPressed();
+		Assert.True(ship.body.GetComponent<Animation>().enabled);
+		HoldFire(1);
+		Assert.InRange(Count("Cartridge"), 8, 10);
+		ship.OnCharacterShotReleased();
+		Assert.False(ship.body.GetComponent<Animation>().enabled);
+	}
+
+	[Fact]
+	public void Level3GunFiresWhileHeldAndStopsOnRelease()
+	{
+		MainGameInfo.shotPeriod = false;
 		Level3PlayerBehaviour gun = (Level3PlayerBehaviour)Program.Build(3);
 		// A tenth of a second first, so that Start has run before the press.
 		Host.Run(0.1f);
 		gun.OnCharacterShotPressed();
 		Assert.True(gun.GetComponent<Animator>().enabled);
-		MainGameInfo.shotPeriod = true;
-		Host.Run(1);
+		// The press alone fires nothing while shotPeriod is false.
+		Assert.Equal(0, Count("Cartridge"));
+		HoldFire(1);
 		Assert.InRange(Count("Cartridge"), 4, 5);
 		gun.OnCharacterShotReleased();
 		Assert.False(gun.GetComponent<Animator>().enabled);
 
-		Host.Clear();
-		// shotPeriod is still true from the level 3 part, so the gatling fires with no press. Each
-		// shot drops one shell along with each cartridge.
+		// After the release no more cartridges appear.
+		Host.Run(1);
+		Assert.InRange(Count("Cartridge"), 4, 5);
+	}
+
+	[Fact]
+	public void GatlingFiresOnlyWhileShotPeriodIsSet()
+	{
+		// The gatling needs no press, only shotPeriod. While it is false nothing is fired; each
+		// shot drops one shell along with each cartridge, and once shotPeriod is false again the
+		// gatling stops.
+		MainGameInfo.shotPeriod = false;
 		Program.Build(5);
 		Host.Run(1);
+		Assert.Equal(0, Count("Cartridge"));
+		Assert.Equal(0, Count("Shell"));
+		HoldFire(1);
 		Assert.InRange(Count("Shell"), 4, 5);
+		Assert.Equal(Count("Cartridge"), Count("Shell"));
+		int shells = Count("Shell");
+		Host.Run(1);
+		Assert.Equal(shells, Count("Shell"));
 		Assert.Equal(Count("Cartridge"), Count("Shell"));
 	}
 
